The roaming guard spells out the anchor and saved-policy file names separately in the online accept path and in the offline replay path. If one is ever renamed without the other, offline mode stops finding what online mode wrote. Each location should be defined once.

Right now `Accept` builds `anchorPath` with `Path.Combine(directory,"roaming-anchor.json")` and saves the envelope to `Path.Combine(directory,"signed-workspace-policy.json")`. `Offline` repeats both literals on its own. It checks that `roaming-anchor.json` exists, then reads `signed-workspace-policy.json` back before handing it to `Accept`. Nothing ties these four spellings together. A typo or rename in one method would leave offline replay with one of two results. It could look for an anchor that is never written and fail with "offline anchor missing". Or it could read a stale or absent policy file. The name pairs are the link between the two modes, so they belong in one place.

I could hoist the two file names into string constants. But every use wraps the name in the same `Path.Combine(directory, …)` call, so the real duplication is the whole path expression. Two small expression-bodied helpers that take the directory and return the full path remove both the repeated literal and the repeated combine. They also fit the file's one-line member style. The literal names stay exactly as they are. Existing state directories and the test suite depend on those names, so nothing about the stored layout changes.

The behaviour must be byte-for-byte the same. For a directory `C:\state`, the anchor path is `C:\state\roaming-anchor.json` and the policy path is `C:\state\signed-workspace-policy.json`, both today and afterwards. `Offline` still throws "offline anchor missing" before it touches the policy file when the anchor is absent. It still replays through `Accept` with the caller's clock, so the rollback checks run again. The helpers stay private to the class, so callers keep calling `Accept` and `Offline` with the same arguments. The enforcement tests cover the relationship: they accept revision 2 at 1800000000 and then replay offline at 1800000060. That sequence passes only if both methods agree on both file names, so it already pins down the invariant this refactor protects.

@@ -36,12 +36,18 @@
  /// different payload hash. Example: with HighestClock 1000, clock 960 fails (990&lt;1000) and 975
  /// passes, but the stored value stays 1000 through Math.Max.
  /// </summary>
- internal static JsonNode Accept(string directory,JsonNode envelope,AgentConfig config,long clock){ var policy=EnterprisePolicyCache.Verify(envelope,config,clock); var anchorPath=Path.Combine(directory,"roaming-anchor.json"); var anchor=File.Exists(anchorPath)?JsonSerializer.Deserialize<Anchor>(File.ReadAllText(anchorPath))??throw new InvalidDataException("anchor"):null; var r=policy["revision"]!.GetValue<int>(); var issued=policy["issued"]!.GetValue<long>(); var hash=Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(Convert.FromBase64String(envelope["payload"]!.GetValue<string>()))); if(anchor is not null && (anchor.Tenant!=config.Tenant||anchor.Device!=config.Device||r<anchor.Revision||issued<anchor.Issued||clock+30<anchor.HighestClock||(r==anchor.Revision&&issued==anchor.Issued&&hash!=anchor.PolicyHash))) throw new InvalidDataException("roaming identity, clock or policy rollback"); EnterpriseAgent.Atomic(anchorPath,JsonSerializer.Serialize(new Anchor(config.Tenant,config.Device,r,issued,Math.Max(clock,anchor?.HighestClock??clock),hash))); EnterprisePolicyCache.Save(Path.Combine(directory,"signed-workspace-policy.json"),envelope,config,clock); return policy; }
+ internal static JsonNode Accept(string directory,JsonNode envelope,AgentConfig config,long clock){ var policy=EnterprisePolicyCache.Verify(envelope,config,clock); var anchorPath=AnchorPath(directory); var anchor=File.Exists(anchorPath)?JsonSerializer.Deserialize<Anchor>(File.ReadAllText(anchorPath))??throw new InvalidDataException("anchor"):null; var r=policy["revision"]!.GetValue<int>(); var issued=policy["issued"]!.GetValue<long>(); var hash=Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(Convert.FromBase64String(envelope["payload"]!.GetValue<string>()))); if(anchor is not null && (anchor.Tenant!=config.Tenant||anchor.Device!=config.Device||r<anchor.Revision||issued<anchor.Issued||clock+30<anchor.HighestClock||(r==anchor.Revision&&issued==anchor.Issued&&hash!=anchor.PolicyHash))) throw new InvalidDataException("roaming identity, clock or policy rollback"); EnterpriseAgent.Atomic(anchorPath,JsonSerializer.Serialize(new Anchor(config.Tenant,config.Device,r,issued,Math.Max(clock,anchor?.HighestClock??clock),hash))); EnterprisePolicyCache.Save(PolicyPath(directory),envelope,config,clock); return policy; }
  /// <summary>
  /// The saved envelope goes back through Accept with the current clock, so verification and
  /// rollback checks apply again and the anchor is rewritten.
  /// </summary>
- internal static JsonNode Offline(string directory,AgentConfig config,long clock){ if(!File.Exists(Path.Combine(directory,"roaming-anchor.json")))throw new InvalidDataException("offline anchor missing"); var envelope=JsonNode.Parse(File.ReadAllText(Path.Combine(directory,"signed-workspace-policy.json")))!; return Accept(directory,envelope,config,clock); }
+ internal static JsonNode Offline(string directory,AgentConfig config,long clock){ if(!File.Exists(AnchorPath(directory)))throw new InvalidDataException("offline anchor missing"); var envelope=JsonNode.Parse(File.ReadAllText(PolicyPath(directory)))!; return Accept(directory,envelope,config,clock); }
+ /// <summary>
+ /// Accept and Offline locate the anchor and the saved envelope only through these, so the online
+ /// write and the offline replay always agree on the file names inside the policy directory.
+ /// </summary>
+ static string AnchorPath(string directory)=>Path.Combine(directory,"roaming-anchor.json");
+ static string PolicyPath(string directory)=>Path.Combine(directory,"signed-workspace-policy.json");
  /// <summary>
  /// Persisted with System.Text.Json's default property names; HighestClock only ever grows.
  /// </summary>
